When a tutorial page's target object is null or already destroyed, the page waits for it every frame and never gets further. Nothing is reported, so the tutorial just appears frozen. A missing page view, or a dead target for the arrow, gives at best a generic error that does not say which page was running.

Make these cases stop the page's coroutine with an exception that says which tutorial page failed, what it was trying to do and what was missing. A target lost during the appear animation should be reported too. Pages with a live view and target must behave as they do now.

Both UpdatePage overloads contain the same loop: while maskedGameObject is null, or its Equals(null) is true, they yield null and look again. The comment on the first one says the loop waits until a live target exists. That reads like patience with a button that has not been created yet, but the code cannot deliver it.

The reason is that maskedGameObject is an ordinary parameter of an iterator. Its value is copied when UpdatePage is called, and nothing in the method assigns it again. If the calling page later fills its own field with a real object, this coroutine still holds the old null. A destroyed Unity object does not come back to life either. So the loop has two outcomes: it is passed at once with a live target, or it runs for as long as the coroutine does.

The second outcome is the worst kind of failure, because it is silent. By then the text and content position have been set and the arrow visibility has been changed, but the appear animation has not started, no mask is switched on and the callback never runs. Whoever is debugging sees a tutorial that stopped, with nothing in the console to point at a page.

Take BeginNewGameEndPage, which passes its _beginGameButton with an arrow direction. If that field is null at the call, the present lines yield null on every frame without end. Under the new lines the first check after the text is set throws an InvalidOperationException reading "Tutorial page BeginNewGameEndPage (...) cannot highlight its target: the target object is null.", with the TutorialType value in the brackets. If the button is live, the old loop body never runs and the new check simply returns, so the same calls follow in the same frame.

I considered keeping the loop and only logging once. That would make the stall visible, but it would leave a coroutine polling for something that cannot happen, and a comment promising a recovery that does not exist. A timeout is no better: it suits a condition that may still become true, and this one cannot. There is no reason to delay the report by even one frame.

Ending quietly with yield break is the other obvious choice, and I think it is riskier. The page that yields to UpdatePage would resume as though the step had finished, and any code it has after that point would run without a click. An exception ends this coroutine at the same spot where it hangs today, before the mask and the callback. As far as I know Unity does not resume a coroutine whose nested one threw, so the outer page should stay stopped as it does now; that is worth confirming on the engine version in use.

The message should distinguish the two kinds of dead target, because they lead to different fixes. ReferenceEquals(target, null) is true only for a real null, typically a lookup that found nothing. If that is false but Unity's comparison or Equals(null) says null, the object was destroyed. In the editor an inspector field that was never filled can look the same way, so the second wording mentions both possibilities rather than claiming destruction outright.

The missing view is a related gap. Right after the end-of-frame wait, both overloads call PageView.ChangeMainText directly. If the controller has no view for this PageViewType, that is a bare NullReferenceException, and since these helpers are shared by many pages, the top of the trace does not say which one was running. I check the view immediately before that first use, so the failure comes at the same moment but names the page and the view type.

I leave the PageView property itself alone. It is public, and other code may read it and deal with null in its own way, so making it throw would reach further than needed. The check belongs in the helpers that are about to use the view. TutorialView is probably a Unity component, in which case the comparison also catches a cached view that has since been destroyed; the wording "no live view" covers that as well.

One more window exists between the first target check and the click. The appear animation is yielded to and may take several frames, during which a screen change can destroy the button. WaitClick is then built on a dead object, which probably either fails with an anonymous error or waits for a click that can never come. Repeating the target check after the animation closes that window, and its message says the page could not wait for a click, so it can be told apart from the earlier failure. A target destroyed while WaitClick is already waiting is a matter for WaitClick, and I do not try to solve it here.

The arrow helpers need the same treatment. MoveArrow hands its target to ChangeArrowPosition up to once per frame while it follows, and SetArrow does so once. Positioning an arrow needs the target's position, so a dead target there probably already throws, only without naming the page. I should check that ChangeArrowPosition does not quietly accept one. A small shared step that checks the view and the target and then places the arrow keeps the four calls identical, and the order and number of yields in MoveArrow stay as they are.

All failures go through one place that builds the message, so every one has the same shape: concrete class name, TutorialType, the step, the reason. The class name comes from GetType(), which gives the subclass and not BasePage. The new members are private, so no subclass can clash with them or begin to depend on them, and the signatures of UpdatePage, MoveArrow and SetArrow do not change. InvalidOperationException is in System, which the code already uses for Func.

The comments have to follow. The header says the helpers wait for a live target object, which stops being true, so it should say that they check it and that a failure names the page. The comment above the loop goes away with the loop, and its replacement should explain why waiting is pointless; otherwise someone may well reintroduce the loop later as a kindness to late-created buttons.

A test can use a small concrete page and step the iterator by hand. With a null target, advancing past the end-of-frame wait should throw, the message should contain the page's class name, and the callback should not have been called. A destroyed target should give the other wording, and destroying it between the animation and the click should give the message about waiting for a click. With a live target the yielded sequence should be the end-of-frame wait, the animation, the WaitClick and then the callback, exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Base for tutorial pages. Subclasses answer Condition to say whether the page may run now, and
  * implement Action as a coroutine that ends by yielding to the callback it is given. Shared
- * helpers fill the page's TutorialView, wait for a live target object, and switch on that target's
- * "Mask" child. They also place the arrow, play the appear animation and wait on a click on the
- * target. The view itself is fetched from the controller by PageViewType on first use and cached.
+ * helpers fill the page's TutorialView, check that the target object is alive, and switch on that
+ * target's "Mask" child. They also place the arrow, play the appear animation and wait on a click
+ * on the target. A missing view or a dead target stops the helper with an exception that names the
+ * page. The view itself is fetched from the controller by PageViewType on first use and cached.
  */
 using Assets.Scripts.PlayerData;
 using Zentenex;
@@ -54,6 +55,56 @@
 		/// </summary>
 		protected bool ClickComplete { get; private set; }
 
+		/// <summary>
+		/// Builds the exception for a page that cannot go on. The step completes the phrase
+		/// "cannot ...", the reason says what is missing.
+		/// </summary>
+		private InvalidOperationException CreateFailure(string step, string reason)
+		{
+			return new InvalidOperationException(string.Format(
+				"Tutorial page {0} ({1}) cannot {2}: {3}.",
+				GetType().Name,
+				TutorialType,
+				step,
+				reason));
+		}
+
+		/// <summary>
+		/// Throws if the controller has no view for this page.
+		/// </summary>
+		private void RequirePageView(string step)
+		{
+			if (PageView == null)
+			{
+				throw CreateFailure(step, string.Format("there is no live view of type {0}", PageViewType));
+			}
+		}
+
+		/// <summary>
+		/// Throws if the target is null or is a Unity object that no longer exists.
+		/// </summary>
+		private void RequireTarget(GameObject target, string step)
+		{
+			// A real null usually means a failed lookup, so it is reported apart from an object
+			// that only compares equal to null.
+			if (ReferenceEquals(target, null))
+			{
+				throw CreateFailure(step, "the target object is null");
+			}
+			if (target == null || target.Equals(null))
+			{
+				throw CreateFailure(step, "the target object was destroyed or never assigned in the inspector");
+			}
+		}
+
+		private void PlaceArrow(GameObject target, TutorialView.ArrowDirection arrowDirection)
+		{
+			const string step = "place its arrow";
+			RequirePageView(step);
+			RequireTarget(target, step);
+			PageView.ChangeArrowPosition(target, arrowDirection);
+		}
+
 		protected void ActivateMask(GameObject gameObject)
 		{
 			// Finds a child named "Mask" at any depth, as created by MaskHandler; objects without
@@ -80,20 +131,20 @@
 			// overload does not reset it.
 			ClickComplete = false;
 			yield return _waitEndFrame;
+			RequirePageView("show its text");
 			PageView.ChangeMainText(text);
 			PageView.ChangeContentPosition(contentPosition);
 			PageView.ChangeArrowVisibility(false);
 			PageView.SetMaskPreclickAction(new Func<IEnumerator>(PageView.StartDisappearAnimation));
-			// Equals(null) also catches a destroyed Unity object, so the loop waits until a live
-			// target exists.
-			while (maskedGameObject == null || maskedGameObject.Equals(null))
-			{
-				yield return null;
-			}
+			// The parameter keeps the value it was called with, so a dead target can never become
+			// live here; waiting for it would hang the tutorial without a word.
+			RequireTarget(maskedGameObject, "highlight its target");
 			ActivateMask(maskedGameObject);
 			PageView.ChangeArrowPosition(maskedGameObject, arrowDirection);
 			PageView.ChangeArrowVisibility(true);
 			yield return PageView.StartAppearAnimation();
+			// The target may have been destroyed while the animation was playing.
+			RequireTarget(maskedGameObject, "wait for a click on its target");
 			yield return new WaitClick(maskedGameObject, true);
 			ClickComplete = true;
 			// The callback runs only after the click on the target.
@@ -104,18 +155,18 @@
 		protected IEnumerator UpdatePage(string text, TutorialView.ContentPosition contentPosition, GameObject maskedGameObject, Func<BasePage, IEnumerator> callback, bool changeArrowVisibility = false)
 		{
 			yield return _waitEndFrame;
+			RequirePageView("show its text");
 			PageView.ChangeMainText(text);
 			PageView.ChangeContentPosition(contentPosition);
 			// Unlike the other overload, this one never positions the arrow; the caller can only
 			// set its visibility.
 			PageView.ChangeArrowVisibility(changeArrowVisibility);
 			PageView.SetMaskPreclickAction(new Func<IEnumerator>(PageView.StartDisappearAnimation));
-			while (maskedGameObject == null || maskedGameObject.Equals(null))
-			{
-				yield return null;
-			}
+			// As in the other overload, a dead target is reported at once, not waited for.
+			RequireTarget(maskedGameObject, "highlight its target");
 			ActivateMask(maskedGameObject);
 			yield return PageView.StartAppearAnimation();
+			RequireTarget(maskedGameObject, "wait for a click on its target");
 			yield return new WaitClick(maskedGameObject, true);
 			ClickComplete = true;
 			yield return callback(this);
@@ -124,24 +175,25 @@
 
 		protected IEnumerator MoveArrow(Func<bool> condition, GameObject target, TutorialView.ArrowDirection arrowDirection)
 		{
-			PageView.ChangeArrowPosition(target, arrowDirection);
+			PlaceArrow(target, arrowDirection);
 			yield return null;
 			// With a null condition the loop is skipped and the arrow is placed twice across two
 			// frames. Otherwise it is re-placed every frame until the condition holds, following a
-			// moving target.
+			// moving target. A target that is destroyed on the way ends the coroutine with an
+			// exception naming the page.
 			while (condition != null && !condition())
 			{
 				yield return null;
-				PageView.ChangeArrowPosition(target, arrowDirection);
+				PlaceArrow(target, arrowDirection);
 			}
 			yield return null;
-			PageView.ChangeArrowPosition(target, arrowDirection);
+			PlaceArrow(target, arrowDirection);
 			yield break;
 		}
 
 		protected void SetArrow(GameObject maskedGameObject, TutorialView.ArrowDirection arrowDirection)
 		{
-			PageView.ChangeArrowPosition(maskedGameObject, arrowDirection);
+			PlaceArrow(maskedGameObject, arrowDirection);
 			PageView.ChangeArrowVisibility(true);
 		}
 
